The pivot table style always draws its emphasized parts (the first subtotal row, the first column and first row subheadings, and the grand total column heading) as bold white text on solid black. Workbooks with their own color scheme, or meant for printing, cannot change that. Whoever creates the style should be able to choose the fill color. Text must stay readable on light and dark fills, and a fully transparent color should mean bold text with no fill. Differently colored styles need distinct names. Code that asks for no color must get today's result, including the style name.

The emphasized look is written out by hand in four methods: FirstSubtotalRowStyle, CreateFirstColumnSubheadingCellStyle, CreateGrandTotalColumnCellStyle and CreateFirstRowSubheadingCellStyle. Each one sets Font.Color to Color.White, Font.IsBold to true, Pattern to BackgroundType.Solid and ForegroundColor to Color.Black. In the last three this applies only to StyleKind.ColumnSubheading1. Nothing reaches these methods from outside, because the constructor accepts only the worksheets and the pivot table.

The black fill is therefore one design decision stored in four places. An option that reached only three of them would produce a table with mismatched bands, so all four have to read the same value. I want one private method, ApplyBand, that turns a fresh Style into a band, and one field, m_BandColor, that holds the choice.

The color has to arrive through the constructor and not through a settable property. The constructor itself calls CreateTableStyle, and that call probably runs the overridden style methods. A property assigned after construction would come too late to affect anything. For the same reason m_BandColor must be assigned before CreateTableStyle is called, just as HeaderRowFirst already is. A readonly field also makes it plain that the color cannot change once the style is built.

The builder creates this class with just the worksheets and the pivot table, so that constructor has to stay. A Color cannot be the default value of an optional parameter, because Color.Black is not a compile-time constant. A second constructor that takes the color is the simple answer, with the existing one chaining to it and passing Color.Black. Code that wants another color opts in by calling the longer form.

Changing only the fill would not be enough. White text on black is readable, but the same white text on a gold or pale gray fill is not. I could ask for a font color as well, but then every caller has to solve the contrast problem and can get it wrong. Deriving the font color from the fill keeps the option to a single value.

For that derivation, Color.GetBrightness is tempting but unsuitable. It returns HSL lightness, which is 0.5 for both pure yellow and pure blue, although yellow needs dark text and blue needs light text. I prefer the usual weighted sum of the channels: 299 for red, 587 for green and 114 for blue, divided by 1000. The result lies between 0 and 255. From 128 upward the font is black, and below 128 it is white.

Color.Black makes a good first example. Today the first subtotal row gets a white bold font, a solid pattern and a black foreground color. With the two-argument constructor the weighted brightness is 0, which is below 128, so the font is again Color.White, and the pattern and the foreground color are the same as before. The default look does not move.

Color.Gold shows the difference. Its channels are 255, 215 and 0, so the sum is 76245 plus 126205, which is 202450, and the brightness is 202. That gives black bold text on a gold fill, where the present lines can only ever give white on black. Color.DarkBlue has only a blue channel of 139, so its brightness is 15 and the text stays white.

A color with no opacity needs its own meaning. Color.Empty has an alpha of 0 and channels of 0, so the brightness rule alone would choose white text for a cell that has no real fill. Treating an alpha of 0 as "no fill" avoids that. The style then gets the bold font, while its font color, pattern and foreground color stay as a new Style has them. This also covers Color.Transparent, and it gives a useful variant for printing. A partly transparent color is passed on as it is, and only its red, green and blue channels decide the font color.

The style name needs care too. The constructor always passes the same StringTable entry to CreateTableStyle. If a gold and a black style were both built in one workbook, they would carry the same name, and a pivot table that refers to its style by name could end up with the wrong one. I therefore append the color to the name as eight hexadecimal digits, so gold adds a space and FFFFD700. I do not depend on what the looked-up text says, only on its being a string.

Plain black must keep the bare name, because workbooks may already contain it. The comparison should use ToArgb and not the equality operator. Color equality distinguishes the named Color.Black from Color.FromArgb(0, 0, 0), although both describe the same opaque black. Comparing the ARGB values gives both of them the existing name. It still has to be checked whether any other code compares this name exactly, but that could only matter for styles that ask for another color.

The chyq calls next to the bands keep passing Color.Black. They probably describe borders, and letting them follow the fill would make the band edges differ from the other elements that use black. The option is about the fill and the text on it, so in FirstSubtotalRowStyle the calls for indices 3, 4, 8, 5 and 0 stay exactly as they are. The same goes for the HasRowFieldSubtotals condition around index 4 in CreateFirstRowSubheadingCellStyle.

Several comments currently promise white text on black and would become false. The summaries of three of the methods, the comment above the index 4 call and the description at the top of the file should speak of the band instead. The summary of the new constructor has to state the transparent case and the fact that the name changes, since a caller would notice both.

Tests should pin the default first: the two-argument constructor yields white on black and the unchanged name, and passing Color.FromArgb(0, 0, 0) explicitly yields that same name. Next, a gold style should have black bold text in all four places, and a dark blue one white text. Color.Empty should leave the pattern unset but the font bold. Finally, a black style and a gold style built in one workbook should have different names, and building the second should leave the first one black.

@@ -1,7 +1,8 @@
 /*
  * Defines a pivot table style by overriding a builder's per-element methods. Most of them create a
  * new Style on Worksheets and apply black settings through chyq, using one of two StringTable
- * keys, bold fonts, or a white font on a solid black fill. HasRowFieldSubtotals from the base
+ * keys, bold fonts, or a highlighted band. A band has a bold font on a solid fill whose color is
+ * given to the constructor and is black by default. HasRowFieldSubtotals from the base
  * decides whether the row-subheading elements get settings, and whether some of them are built at
  * all. The Apply methods pair StyleKind values with styles from private factory methods and pass
  * the pairs to SetElementStyle.
@@ -13,13 +14,37 @@
 
 internal sealed class PivotTableStyle : PivotTableStyleBuilder
 {
+	/// <summary>
+	/// Bands with at least this brightness, on a scale from 0 to 255, get a black font.
+	/// </summary>
+	private const int LightBandThreshold = 128;
+
+	/// <summary>
+	/// The fill color of the highlighted bands. An alpha of 0 means that they are not filled.
+	/// </summary>
+	private readonly Color m_BandColor;
+
+	/// <summary>
+	/// Creates the style with black bands.
+	/// </summary>
 	internal PivotTableStyle(WorksheetCollection worksheets, PivotTable pivotTable)
+		: this(worksheets, pivotTable, Color.Black)
+	{
+	}
+
+	/// <summary>
+	/// Creates the style with bands in the given color. The font on them is black or white,
+	/// whichever suits the fill. A fully transparent color, such as Color.Empty, leaves the bands
+	/// bold but unfilled. Any color other than opaque black also becomes part of the style name.
+	/// </summary>
+	internal PivotTableStyle(WorksheetCollection worksheets, PivotTable pivotTable, Color bandColor)
 		: base(worksheets, pivotTable)
 	{
 		HeaderRowFirst = true;
-		// HeaderRowFirst is set before CreateTableStyle is called with a name looked up from
-		// StringTable.
-		CreateTableStyle(StringTable.xjd(-301173751));
+		m_BandColor = bandColor;
+		// HeaderRowFirst and the band color are set before CreateTableStyle is called, because the
+		// style elements depend on them.
+		CreateTableStyle(GetStyleName(bandColor));
 	}
 
 	/// <summary>
@@ -123,16 +148,13 @@
 	}
 
 	/// <summary>
-	/// This combines a white bold font on a solid black fill with the second key at indices 3, 4
-	/// and 8 and the first key at indices 5 and 0.
+	/// This combines the highlighted band with the second key at indices 3, 4 and 8 and the first
+	/// key at indices 5 and 0. Those calls stay black whatever the band color is.
 	/// </summary>
 	public override Style FirstSubtotalRowStyle()
 	{
 		Style style = new Style(Worksheets);
-		style.Font.Color = Color.White;
-		style.Font.IsBold = true;
-		style.Pattern = BackgroundType.Solid;
-		style.ForegroundColor = Color.Black;
+		ApplyBand(style);
 		style.chyq(3, StringTable.xjd(-301365065), ColorType.RGB, Color.Black.ToArgb(), 0d);
 		style.chyq(4, StringTable.xjd(-301365065), ColorType.RGB, Color.Black.ToArgb(), 0d);
 		style.chyq(8, StringTable.xjd(-301365065), ColorType.RGB, Color.Black.ToArgb(), 0d);
@@ -229,18 +251,15 @@
 	}
 
 	/// <summary>
-	/// ColumnSubheading1 gets a white bold font on black fill with index 0 only. Every other kind
-	/// gets the four standard chyq calls.
+	/// ColumnSubheading1 gets the highlighted band with index 0 only. Every other kind gets the
+	/// four standard chyq calls.
 	/// </summary>
 	private Style CreateFirstColumnSubheadingCellStyle(StyleKind kind)
 	{
 		Style style = new Style(Worksheets);
 		if (kind == StyleKind.ColumnSubheading1)
 		{
-			style.Font.Color = Color.White;
-			style.Font.IsBold = true;
-			style.Pattern = BackgroundType.Solid;
-			style.ForegroundColor = Color.Black;
+			ApplyBand(style);
 			style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0d);
 		}
 		else
@@ -316,8 +335,8 @@
 	}
 
 	/// <summary>
-	/// Every kind is centered and gets the four standard calls. ColumnSubheading1 also gets a white
-	/// bold font on a solid black fill.
+	/// Every kind is centered and gets the four standard calls. ColumnSubheading1 also gets the
+	/// highlighted band.
 	/// </summary>
 	private Style CreateGrandTotalColumnCellStyle(StyleKind kind)
 	{
@@ -325,10 +344,7 @@
 		style.HorizontalAlignment = TextAlignmentType.Center;
 		if (kind == StyleKind.ColumnSubheading1)
 		{
-			style.Font.Color = Color.White;
-			style.Font.IsBold = true;
-			style.Pattern = BackgroundType.Solid;
-			style.ForegroundColor = Color.Black;
+			ApplyBand(style);
 		}
 		style.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0d);
 		style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0d);
@@ -347,11 +363,8 @@
 		case StyleKind.ColumnSubheading1:
 		{
 			Style style = new Style(Worksheets);
-			style.Font.Color = Color.White;
-			style.Font.IsBold = true;
-			style.Pattern = BackgroundType.Solid;
-			style.ForegroundColor = Color.Black;
-			// Index 4 is added to the white-on-black column subheading only when row fields have
+			ApplyBand(style);
+			// Index 4 is added to the highlighted column subheading only when row fields have
 			// subtotals.
 			if (HasRowFieldSubtotals)
 			{
@@ -374,4 +387,45 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Turns a new style into a highlighted band. The font is always bold. The fill and the
+	/// matching font color are set only when the band color is not fully transparent.
+	/// </summary>
+	private void ApplyBand(Style style)
+	{
+		style.Font.IsBold = true;
+		if (m_BandColor.A != 0)
+		{
+			style.Font.Color = GetBandFontColor(m_BandColor);
+			style.Pattern = BackgroundType.Solid;
+			style.ForegroundColor = m_BandColor;
+		}
+	}
+
+	/// <summary>
+	/// Returns black for light bands and white for dark ones.
+	/// </summary>
+	private static Color GetBandFontColor(Color bandColor)
+	{
+		// The channels are weighted by how bright they look. Color.GetBrightness is not used because
+		// it rates pure yellow and pure blue the same.
+		int brightness = (299 * bandColor.R + 587 * bandColor.G + 114 * bandColor.B) / 1000;
+		return brightness >= LightBandThreshold ? Color.Black : Color.White;
+	}
+
+	/// <summary>
+	/// Opaque black keeps the name from StringTable. Any other color is appended to that name as
+	/// ARGB digits, so that styles with different bands can exist in one workbook.
+	/// </summary>
+	private static string GetStyleName(Color bandColor)
+	{
+		string styleName = StringTable.xjd(-301173751);
+		// ToArgb is compared because Color.Black does not equal an unnamed color with the same value.
+		if (bandColor.ToArgb() == Color.Black.ToArgb())
+		{
+			return styleName;
+		}
+		return styleName + " " + bandColor.ToArgb().ToString("X8");
+	}
 }
